Files attached to a mail stay open after the mail has gone out, because the message built for sending is never released. Deleting or overwriting an attached file can therefore fail for as long as the process holds it. The message and its attachments should be let go once sending ends, successful or not, blocking or asynchronous, and a caller's completed handler must still be able to read the message.

At the end of Send the finished MailMessage goes either to Smtp.Send or to Smtp.SendAsync, and after that nobody disposes it. An Attachment built from a path keeps a read stream on that file, and neither send call closes it. The handle therefore lives until the garbage collector gets to it. The one method that is told about the end of an asynchronous send, Smtp_SendCompleted, has an empty body.

The two modes end at different moments, so a single using block around the send would be wrong: with SendAsync it would dispose the message while it is still being transmitted. I need to know who owns the message. A local flag, set only after SendAsync returns normally, says that the completed handler will take care of it. In every other case a finally block disposes it: a blocking send that worked, a caught SmtpException, or some other exception on its way to the caller. If SendAsync throws while starting, no completion can be expected, so that case also belongs to the finally block.

The order of the handlers matters as well. Today Smtp_SendCompleted is attached before ExternalCompletedEventHandler, and handlers run in the order they were attached. If I only filled in the empty body, the caller's handler would find an already disposed message in e.UserState. So I attach the external handler first and our own last. Both are still registered before the send begins. An external handler that keeps the message and uses its attachments after returning would notice the difference; that is probably not done anywhere, but it is worth checking. If an external handler throws, ours may not run, and the message then waits for the collector as it does now.

Take a message with one attached PDF and NotAsyc set to true. At present Send returns true while the PDF is still open, so deleting it straight afterwards can fail with a sharing violation. With the change Send still returns true, but the file is closed by then. If the server refuses the mail, result is false and sendError holds the exception text, exactly as before, and the file is closed too. With NotAsyc false, Send returns true at once and the file stays open until the completed event has passed through the caller's handler. The background services set NotAsyc to true and rely on the return value or sendError, and neither changes.

I leave the SmtpClient alone, since the file handles belong to the message. A message that fails while it is being built never reaches this try block, so that case stays as it is. A test should send a temporary file in blocking mode, once successfully and once against a refusing server, and delete it right after Send returns. A third case should send asynchronously, read an attachment stream from e.UserState inside the external handler, and confirm that the file can be deleted shortly after the handlers finish.

@@ -373,20 +373,32 @@
             // The MailMessage is passed as the async user state, so a completed handler can reach
             // it through e.UserState.
             object userState = Mailmessage;
+            // Becomes true once SendAsync has taken over the message. From then on
+            // Smtp_SendCompleted releases it, otherwise the finally block below does.
+            bool asyncStarted = false;
             try
             {
 
                 // Handlers are attached before sending so that an asynchronous completion cannot
-                // fire before they are registered.
+                // fire before they are registered. The external handler comes first, because
+                // Smtp_SendCompleted disposes the message that e.UserState refers to.
+                if (ExternalCompletedEventHandler != null)
+                {
+                    Smtp.SendCompleted += ExternalCompletedEventHandler;
+                }
                 Smtp.SendCompleted += new SendCompletedEventHandler(this.Smtp_SendCompleted);
-                if (ExternalCompletedEventHandler != null)
-                {
-                    Smtp.SendCompleted += ExternalCompletedEventHandler;
-                }
                 // With SendAsync, delivery errors are not thrown here but reported in the
                 // completed event's Error property. Only failures raised while starting the send
                 // reach the catch below.
-                if(NotAsyc) Smtp.Send(Mailmessage); else Smtp.SendAsync(Mailmessage, userState);
+                if (NotAsyc)
+                {
+                    Smtp.Send(Mailmessage);
+                }
+                else
+                {
+                    Smtp.SendAsync(Mailmessage, userState);
+                    asyncStarted = true;
+                }
 
             }
             catch (SmtpException ex)
@@ -396,15 +408,23 @@
                 sendError = ex.ToString();
                 result = false;
             }
+            finally
+            {
+                // Disposing the message also closes the files opened for its attachments.
+                if (!asyncStarted)
+                {
+                    Mailmessage.Dispose();
+                }
+            }
             return result;
         }
         /// <summary>
-        /// Registered on every send but has an empty body, so the outcome of an asynchronous send
-        /// is observable only through ExternalCompletedEventHandler.
+        /// Releases the message and its attachments after an asynchronous send. It does not look at
+        /// the outcome, which is observable only through ExternalCompletedEventHandler.
         /// </summary>
         private void Smtp_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            
+            (e.UserState as MailMessage)?.Dispose();
         }
     }
 }
